Grouping the completed box by completion day gets disproportionately slow as history builds up, because every distinct day costs another pass over all the completed items. Both tasks and goals are affected. Building the day groups should take time in proportion to the number of items, however many days they span, with the same groups, day titles and row order as today.

Both GroupByComplete overloads start by sorting their items newest first, then walk the sorted list and open a dictionary key whenever the day changes. The cost sits in how a key gets its rows: each new day runs a Where over the whole orderedList, converting every item's completion value to a date again just to pick out that day's items. The work is therefore the number of items times the number of days. A completed list only tends to grow in both, so 1000 tasks over 200 days means 200,000 predicate calls in the scans alone.

None of that searching is needed. Because the list is sorted, items of one day already sit next to each other, so the walk that detects the day change can also fill the group. I keep the list for the current day in a local, start a new one and register it under the long date string when the day changes, and add each item to it as it passes. Each item's value is converted once, and the comparison uses the stored day instead of converting baseDate again on every step.

A LINQ GroupBy on the day would be shorter, but it would change one odd case. The present code starts from baseDate 0, so if the newest items fall on the day that 0 converts to, the check sees no change and they get no key. I want the same result, so the starting day is still the conversion of 0 and the current list starts as null; items met before any key exists are stamped and otherwise skipped. Whether hiding such rows is desirable is a separate question from speed.

Take tasks A and B completed on 10 March and C on 9 March. Today A opens a key and scans all three tasks, B matches the day and does nothing, and C opens a second key and scans all three again. That is fourteen date conversions for the groups [A, B] and [C]. With the single pass, A opens the 10 March list and joins it, B joins it, and C opens the 9 March list: four conversions, counting the one for the starting day, and the same two groups in the same order. For a single task with CompletedAt 0, both versions return an empty dictionary.

The CurrBox and CurrGroupBy stamping stays on every item, including the skipped ones, and each key still gets its own new list, so nothing downstream should notice. The comments about scanning the whole list and skipping the second task no longer hold and need rewording. A test should pin down several items on one day, several days in descending order, items sharing the same completion value keeping their relative order, and the zero value both alone and after a newer day, for tasks and goals alike.

@@ -528,31 +528,28 @@
             // Sorting newest first puts every task of one day next to the others, so the day check
             // below changes only once per day.
             var orderedList = tasks.OrderByDescending(t => t.CompletedAt).ToList();
-            long baseDate = 0;
+            var baseDay = DateUtils.ConvertToDateTime(0L).Date;
+            List<Task> dayTasks = null;
 
             foreach (var each in orderedList)
             {
                 each.CurrBox = DataAccess.Common.BoxTypes.Completed;
                 each.CurrGroupBy = "completetime";
 
-                // A new key is made only when the day differs from the last day seen. With two
-                // tasks on one day and one on an earlier day, the first task adds a key holding
-                // both same-day tasks, the second matches baseDate's day and is skipped, and the
-                // third adds a second key.
-                if (DateUtils.ConvertToDateTime(baseDate).Date !=
-                    DateUtils.ConvertToDateTime(each.CompletedAt).Date)
-                {
-                    var key = String.Empty;
-
-                    var currentDate = DateUtils.ConvertToDateTime(each.CompletedAt).Date;
-                    key = currentDate.ToLongDateString();
-
-                    // The whole ordered list is scanned for each new day, so every task of that
-                    // day lands under the key in descending order.
-                    dic.Add(key, orderedList.Where(t => DateUtils.ConvertToDateTime(t.CompletedAt).Date == currentDate).ToList());
-
-                    baseDate = each.CompletedAt;
-                }
+                // A new key is made only when the day differs from the last day seen; the tasks
+                // that follow on the same day join its list, in descending order.
+                var currentDate = DateUtils.ConvertToDateTime(each.CompletedAt).Date;
+                if (baseDay != currentDate)
+                {
+                    dayTasks = new List<Task>();
+                    dic.Add(currentDate.ToLongDateString(), dayTasks);
+
+                    baseDay = currentDate;
+                }
+
+                // Still null while the newest tasks fall on the day of value 0; they get no key.
+                if (dayTasks != null)
+                    dayTasks.Add(each);
 
 
             }
@@ -712,25 +709,25 @@
                 return dic;
 
             var orderedList = goals.OrderByDescending(g => g.Completed).ToList();
-            long baseDate = 0;
+            var baseDay = DateUtils.ConvertToDateTime(0L).Date;
+            List<Goal> dayGoals = null;
 
             foreach (var each in orderedList)
             {
                 each.CurrBox = DataAccess.Common.BoxTypes.Completed;
                 each.CurrGroupBy = "completetime";
 
-                if (DateUtils.ConvertToDateTime(baseDate).Date !=
-                    DateUtils.ConvertToDateTime(each.Completed).Date)
-                {
-                    var key = String.Empty;
-
-                    var currentDate = DateUtils.ConvertToDateTime(each.Completed).Date;
-                    key = currentDate.ToLongDateString();
-
-                    dic.Add(key, orderedList.Where(g => DateUtils.ConvertToDateTime(g.Completed).Date == currentDate).ToList());
-
-                    baseDate = each.Completed;
-                }
+                var currentDate = DateUtils.ConvertToDateTime(each.Completed).Date;
+                if (baseDay != currentDate)
+                {
+                    dayGoals = new List<Goal>();
+                    dic.Add(currentDate.ToLongDateString(), dayGoals);
+
+                    baseDay = currentDate;
+                }
+
+                if (dayGoals != null)
+                    dayGoals.Add(each);
 
 
             }
